The frame load handling in the OAuth view model is harder to follow than it needs to be. It loops over every piece of the split URL although only the last piece decides the code and access token, and it parses the same text repeatedly to read one value at a time. The step that swaps the loading indicator for the browser is written out twice. Please simplify this so the rule for reading the returned values is evident and each step is stated once. Sign-in must behave exactly as it does today for every provider.

Browser_FrameLoadStart does its URL handling in a roundabout way. It declares codes as null, picks '#' or '?' through an if/else whose branches differ only in that character, and then walks all the pieces in a for loop. Each pass overwrites both code and this.AccessToken without any condition or early exit, so whatever an earlier piece yields is thrown away by the next one. The loop looks like a search across the pieces, but in effect it is a read of the last piece. That mismatch is the main thing I want to remove, because anyone adjusting this for another provider would naturally assume the loop finds the first or any match.

Two inputs make this concrete. With '?' as the separator, callback?code=abc splits into callback and code=abc. Under the present lines the first pass sets code to null and the second sets it to abc, with this.AccessToken ending as null. Reading only codes[codes.Length - 1] gives abc and null directly. With callback?access_token=t1?code=abc there are three pieces; the present loop briefly holds t1, then the last pass leaves code as abc and this.AccessToken as null. The new lines give the same pair without ever holding t1.

It is tempting to keep the first non-empty value instead, since that may be what the loop was meant to do. I decide against it: for the second input it would keep t1 and carry both a token and a code forward, which is a different result and not a simplification. So I keep the last-piece rule and say it in a comment. The guard codes.Length > 1 also stays, so a URL without the separator still leaves code as the empty string and does not touch this.AccessToken.

The Twitter branch needs separate care because it reads from codes[1], not from the last piece. For a URL with a single separator these are the same piece, but with two separators they are not, so reusing the already parsed collection there would quietly change the outcome. I therefore parse codes[1] once into its own local and read oauth_verifier and oauth_token from it. Today id1 is only looked up when id is non-empty. Looking it up always is harmless, because the final condition still requires both values before GetTwitterToken is called.

For example, callback?oauth_token=t&oauth_verifier=v calls GetTwitterToken with t first and v second, both today and afterwards. I rename id and id1 to verifier and token, since with the old names the reversed argument order is easy to misread. With callback?oauth_token=t alone the verifier is null, no call is made and this.AccessToken becomes null, as now. The comment in that branch speaks of whatever the loop found, which stops being true once the loop is gone, so its wording has to follow.

The separator choice becomes one boolean with the same three-way condition, passed to a single Split call. I consider moving it to its own method, but it is used once and the existing comment above it already explains the rule, so a named local is enough. I use var for the parsed collections, which avoids an extra using directive for their type.

The other repetition is the pair of assignments that collapses IndicatorVisiblity and makes BrowserVisiblity visible, found in Browser_FrameLoadEnd and again at the end of Browser_FrameLoadStart. I put it in a small private ShowBrowser method and call it from both. The order of the two assignments is kept, so anything bound to these properties should see the same sequence. The call at the end of the start handler stays outside the token check, so it still runs on every frame load start, as the comment above it says.

A test should pin down the reading rule: no separator, one separator, and two separators with the wanted value in the middle piece and then in the last. For Twitter it should cover both values present, either one missing, and a second separator after the values, which must still be read from codes[1]. The handler works through a browser event and static members, so such tests probably need some scaffolding, and a manual sign-in with one '#' provider and one '?' provider is a sensible check as well.

@@ -87,6 +87,16 @@
         #endregion
 
         #region Private Methods
+        #region Show browser
+        /// <summary>
+        /// Hides the loading indicator and shows the browser.
+        /// </summary>
+        void ShowBrowser()
+        {
+            IndicatorVisiblity = Visibility.Collapsed;
+            BrowserVisiblity = Visibility.Visible;
+        }
+        #endregion
         #region FrameLoadEnd event
         /// <summary>
         /// This function used for when the browser loading is end and also the indicator will disappear.
@@ -95,8 +105,7 @@
         /// <param name="e"></param>
         void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            IndicatorVisiblity = Visibility.Collapsed;
-            BrowserVisiblity = Visibility.Visible;
+            ShowBrowser();
         }
         #endregion
         #region FrameLoadStart event
@@ -111,29 +120,27 @@
             // indicator and browser visibility.
             if (String.IsNullOrEmpty(WebDataConnectorViewModel.AccessToken))
             {
-                string[] codes = null;
                 string code = string.Empty;
                 // GitHub, MailChimp and implicit-flow Shopify return their values after #, and the
                 // other resources after ?, so the URL is split on that character.
-                if (webResource == WebResourceTypes.GitHub || webResource == WebResourceTypes.MailChimp || (webResource == WebResourceTypes.Shopify && GranType == AuthorizationFlow.Implicit))
-                    codes = e.Url.Split('#');
-                else
-                    codes = e.Url.Split('?');
+                bool valuesAfterHash = webResource == WebResourceTypes.GitHub || webResource == WebResourceTypes.MailChimp || (webResource == WebResourceTypes.Shopify && GranType == AuthorizationFlow.Implicit);
+                string[] codes = e.Url.Split(valuesAfterHash ? '#' : '?');
                 if (codes.Length > 1)
                 {
-                    for (int j = 0; j < codes.Length; j++)
-                    {
-                        code = HttpUtility.ParseQueryString(codes[j]).Get("code");
-                        this.AccessToken = HttpUtility.ParseQueryString(codes[j]).Get("access_token");
-                    }
+                    // Only the last part counts, even when the URL holds the separator more than
+                    // once.
+                    var lastPart = HttpUtility.ParseQueryString(codes[codes.Length - 1]);
+                    code = lastPart.Get("code");
+                    this.AccessToken = lastPart.Get("access_token");
                     if (webResource == WebResourceTypes.Twitter)
                     {
                         // Twitter reads oauth_verifier and oauth_token from the second part only.
                         // Both must be present for GetTwitterToken to be called; otherwise the
-                        // token becomes null, replacing whatever the loop found.
-                        string id = HttpUtility.ParseQueryString(codes[1]).Get("oauth_verifier");
-                        string id1 = (!String.IsNullOrEmpty(id)) ? HttpUtility.ParseQueryString(codes[1]).Get("oauth_token") : null;
-                        this.AccessToken = (!String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(id1)) ? WebDataConnectorViewModel.GetTwitterToken(id1, id) : null;
+                        // token becomes null, replacing any access_token read above.
+                        var secondPart = HttpUtility.ParseQueryString(codes[1]);
+                        string verifier = secondPart.Get("oauth_verifier");
+                        string token = secondPart.Get("oauth_token");
+                        this.AccessToken = (!String.IsNullOrEmpty(verifier) && !String.IsNullOrEmpty(token)) ? WebDataConnectorViewModel.GetTwitterToken(token, verifier) : null;
                     }
                 }
                 // The Twitter result is already final, so only other resources send a found access
@@ -167,8 +174,7 @@
             }
             // This runs on every frame load start, including those that begin after a token was
             // obtained.
-            IndicatorVisiblity = Visibility.Collapsed;
-            BrowserVisiblity = Visibility.Visible;
+            ShowBrowser();
         }
         #endregion
         #endregion
